The reconciler's follow-up queries always load every matching job in one list, oldest first. After an outage or a long stretch of failed publishes or purges, that list can be very large, and one reconciler pass has to hold and work through all of it. The repository should accept an optional cap on how many jobs the resumable and unsettled queries return, always the oldest ones. Without a cap, the results must stay exactly as they are today. The set of live capture ids must stay complete, because callers use it to decide whether a capture still has a job.

Today both follow-up queries have the same shape. GetResumableAsync filters on the three in-flight statuses, ImportingCustomer, ImportingRecord and DeletingRemoteFiles. GetUnsettledAsync filters on anything that is not Imported or Failed, on a non-null CloudPublishPending, or on a purge that is required but has not been done. Each orders by CreatedAt and calls ToListAsync with no bound. Every row that qualifies is loaded and tracked in the scoped context in one go. While the backlog is small that is fine. But nothing limits its size: each failed publish or purge leaves a row that keeps qualifying, and a reconciler that cannot get through the list in one pass ends up loading all of it again on the next pass.

What I want is an opt-in limit that belongs to the repository instance, not to each call. The methods implement IMobileImportJobRepository. If I gave GetResumableAsync or GetUnsettledAsync a new parameter, the class would no longer match the interface, and consumers that resolve the interface could not reach the new option anyway. A constructor setting avoids both problems. The repository is registered with AddScoped against the interface. The container can build a constructor whose extra parameter is optional with a default, and the direct construction in the data tests passes only the context. So the constructor takes a nullable batch limit that defaults to null. The single constructor stays the only one, which keeps constructor selection unambiguous.

Null means "no cap", and in that case both queries must behave exactly as now. To guarantee this, the capped path is the only one that changes the query. A small private helper takes the already-ordered query and returns it untouched when no limit is set. When a limit is set, it appends a tie-break and a Take. Both public methods then call ToListAsync on whatever the helper returns. The filters and the CreatedAt ordering in each method stay as written. I only bind the ordered query to a local before handing it to the helper.

The tie-break matters only once there is a cap. Several jobs can share a CreatedAt. Without a cap their relative order is whatever the database returns, and I leave that alone because existing consumers see it today. With a cap, an arbitrary order among ties at the cut-off would let the chosen subset change from one call to the next. So under a cap I add ThenBy on CaptureId, which is the key and therefore unique, and then apply Take. That makes the selected rows deterministic. It is cheap because CaptureId is already the primary key.

Validation belongs in the constructor. A cap of zero would turn both queries into permanently empty lists, and the reconciler would silently stop doing anything. A negative cap has no meaning. So any value at or below zero raises ArgumentOutOfRangeException naming the parameter. A null never matches the relational pattern and passes through. Failing at construction surfaces a misconfiguration the first time a scope resolves the repository, rather than as a reconciler that quietly idles.

GetLiveCaptureIdsAsync must not be capped. The reconciler uses that set to decide which jobs are discarded leftovers and which captures still have a job. A truncated set would make existing captures look gone. I leave its query alone and extend its comment to say the cap does not apply, so nobody later routes it through the helper for consistency. TryInsertProcessingAsync, UpdateAsync and GetAsync deal with single rows and are unaffected.

A concrete case: three resumable jobs, A created at t1, B at t2, C at t3. With no cap, GetResumableAsync returns A, B, C, as it does now. With a cap of 2 it returns A and B, and C waits for a later pass once A or B has moved out of an in-flight status. Now suppose B and C share t2 and the cap is 2. The current code, had it been capped, could return either of them next to A. The new code returns A then B on every call, because "B" sorts before "C" under the ordinal comparison SQLite uses by default for text.

For GetUnsettledAsync the same rule applies across its wider filter. Take an Imported job with CloudPublishPending set (at t1), a Failed job still awaiting its purge (at t2) and an ImportingRecord job (at t3). With a cap of 1, only the Imported job comes back.

There is a trade-off I want to record in the comments, not hide. A cap always takes the oldest rows. If the oldest few jobs keep failing the same way, for example a publish that never succeeds so CloudPublishPending never clears, they occupy every slot and newer jobs are never returned. The cap cannot solve that. It is the caller's duty to move a hopeless job to Failed and clear its pending work so that it drops out of the filter. Oldest-first is still the right policy for both lists, and it matches the ordering they already promise. That is why this stays a plain Take over the existing order and not some rotation scheme.

The header comment describes the two follow-up queries and the live-id query. I extend it with a sentence saying the lists can be capped per instance, that a cap keeps the oldest jobs, and that the live-id set is never capped. That way the file's summary still matches its behaviour. The comment inside GetResumableAsync about which statuses it returns, and the example in GetUnsettledAsync, stay true as they are. Capping only shortens those lists, and the null default leaves them whole.

Tests should pin down four things. First, a repository built with only the context still returns every qualifying job, so the existing single and empty assertions on GetUnsettledAsync hold. Second, with a cap of 1 and two resumable jobs with different CreatedAt values, only the older one comes back. Third, with a cap and two jobs sharing a CreatedAt, the one with the smaller CaptureId is returned every time. Fourth, constructing with 0 or a negative value throws ArgumentOutOfRangeException, and GetLiveCaptureIdsAsync returns every id even when a cap of 1 is set.

@@ -5,6 +5,10 @@
  * should read it through GetAsync. GetResumableAsync and GetUnsettledAsync pick out jobs for
  * follow-up work, oldest CreatedAt first. GetLiveCaptureIdsAsync returns every stored CaptureId so
  * callers can check whether a capture still has a job.
+ * An instance can be given an optional batch limit. It caps how many jobs GetResumableAsync and
+ * GetUnsettledAsync return, and the oldest are always kept. Without a limit both lists are
+ * returned whole. GetLiveCaptureIdsAsync is never capped, because a partial set would make
+ * existing captures look gone.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Domain.Enums;
@@ -17,10 +21,20 @@
 public class MobileImportJobRepository : IMobileImportJobRepository
 {
     private readonly AppDbContext _context;
+    private readonly int? _batchLimit;
 
-    public MobileImportJobRepository(AppDbContext context)
+    // batchLimit 가 null 이면 기존처럼 전부 반환. 값이 있으면 reconciler 한 번에 처리할
+    // 최대 job 수 — 오래된 것부터 채운다. 0 이하는 조용히 아무것도 안 하는 reconciler 가
+    // 되므로 생성 시점에 거부한다.
+    public MobileImportJobRepository(AppDbContext context, int? batchLimit = null)
     {
+        if (batchLimit is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchLimit), batchLimit, "Batch limit must be positive when set.");
+        }
+
         _context = context;
+        _batchLimit = batchLimit;
     }
 
     public async Task<MobileImportJob?> GetAsync(string captureId)
@@ -58,19 +72,19 @@
     {
         // Only jobs in these three statuses are returned; every other status, Imported and Failed
         // included, is left out.
-        return await _context.MobileImportJobs
+        var query = _context.MobileImportJobs
             .Where(j => j.Status == MobileImportJobStatus.ImportingCustomer
                      || j.Status == MobileImportJobStatus.ImportingRecord
                      || j.Status == MobileImportJobStatus.DeletingRemoteFiles)
-            .OrderBy(j => j.CreatedAt)
-            .ToListAsync();
+            .OrderBy(j => j.CreatedAt);
+        return await ApplyBatchLimit(query).ToListAsync();
     }
 
     public async Task<IReadOnlyList<MobileImportJob>> GetUnsettledAsync()
     {
         // For example, an Imported job whose CloudPublishPending is still set is returned. A
         // Failed job with no pending publish and no outstanding purge is not.
-        return await _context.MobileImportJobs
+        var query = _context.MobileImportJobs
             .Where(j => (j.Status != MobileImportJobStatus.Imported
                          && j.Status != MobileImportJobStatus.Failed)
                      || j.CloudPublishPending != null
@@ -78,8 +92,8 @@
                      // 잔재(PendingPurgeRequired=1, PendingPurgedAt=null)는 unsettled 에 포함해
                      // reconciler 가 재시도할 수 있게 한다.
                      || (j.PendingPurgeRequired == 1 && j.PendingPurgedAt == null))
-            .OrderBy(j => j.CreatedAt)
-            .ToListAsync();
+            .OrderBy(j => j.CreatedAt);
+        return await ApplyBatchLimit(query).ToListAsync();
     }
 
     // v0.9.46: reconciler 가 폐기 jobs 만 골라 정리하도록 살아있는 CaptureId 집합 노출.
@@ -87,11 +101,27 @@
     public async Task<IReadOnlySet<string>> GetLiveCaptureIdsAsync()
     {
         // Only the CaptureId column is loaded, not whole entities. The set compares
-        // case-sensitively, so two ids that differ only in case count as different.
+        // case-sensitively, so two ids that differ only in case count as different. The batch
+        // limit deliberately does not apply here: every stored id must be in the set.
         var ids = await _context.MobileImportJobs
             .Select(j => j.CaptureId)
             .ToListAsync();
         return ids.ToHashSet(StringComparer.Ordinal);
+    }
+
+    // Caps an already-ordered follow-up query at the configured batch limit. Oldest CreatedAt rows
+    // are kept. If the oldest jobs never settle they keep filling every slot, so callers must move
+    // hopeless jobs to Failed and clear their pending work.
+    private IQueryable<MobileImportJob> ApplyBatchLimit(IOrderedQueryable<MobileImportJob> query)
+    {
+        // Without a limit the query is returned untouched, so the order is exactly as before.
+        if (_batchLimit is not int limit)
+        {
+            return query;
+        }
+
+        // With a limit, CaptureId breaks CreatedAt ties so the same rows are chosen on every call.
+        return query.ThenBy(j => j.CaptureId).Take(limit);
     }
 
     // SQLite 에러코드 1555(PK)/2067(UNIQUE) 확인 — 메시지 문자열 매칭 대신 정밀 판별.
